The storage name formats repeat text that is also held in separate prefix and suffix constants, and only comments ask maintainers to keep the two in step. If one is changed and the other is missed, newly built names silently stop matching the checks meant to recognise them. Other formats, such as those for bitmap, stats and data files, have no separate constant for their fixed start or end, so any code that recognises those names must repeat the text. Each fixed start or end should be defined once and be publicly available, with every existing constant keeping its name and exact value.

The name formats in this class are composite format strings, and several have a companion constant holding the same fixed text. SnapshotNamePrefix is "snapshot-" and SnapshotNameFormat is "snapshot-{0}", so the word and its dash are typed twice. The header comment admits the weakness: it says the two must change together, or names built with the format stop matching prefix checks. The comment on the snapshot pair says the same. That is a rule the compiler could hold for us, and today nothing but a reader's attention does.

The same duplication runs through the rest of the naming section. IndexFileSegmentsContainerNameSuffix is "-indx-sgmnts" and the container format spells it again after "{0}". The prefixes "ifs" and "bmpifs" reappear in "ifs{0}" and "bmpifs{0}", "dfs" reappears in "dfs{0}", and both transaction formats repeat their partition key prefixes before "_{0}_{1}". None of these pairs disagrees at present, so I am not repairing a wrong value. I am removing the way in which a wrong value could arise.

A second gap sits beside the first. The individual bitmap, cumulative bitmap, corrupted records bitmap and snapshot stats formats end in "-bmpi", "-bmpc", "-errbmp" and "-stats", yet no constant holds those endings. The data file format begins with "wmnt-" and the data file container format ends in "-wrtbldf", again with nothing to refer to. Code that has to tell what kind of file a name belongs to must type the ending by hand, which is one more copy that can drift. Whether such code exists elsewhere is something I would still check, but the constants are worth having either way, because the formats themselves need them.

My approach is to give each fixed start or end exactly one definition and compose each format from it. C# allows a const string to be built by concatenating other const strings, so SnapshotNamePrefix + "{0}" is itself a compile-time constant. The format stays public const String with the same name. Anything that needs a constant expression, such as an attribute argument or a case label, can go on using it.

I prefer this to turning the formats into static readonly fields. Those would also allow composition, but they would stop the formats being usable where the language demands a constant, and they would change what a caller compiled later binds to. Helper methods that build names are another option, but they would leave the public formats in place with their duplicated text, and they would give callers two ways to do the same thing. A unit test comparing each pair would detect drift without preventing it. Composition makes the mismatch impossible to write by accident, which is the stronger result for very little code.

Taking the snapshot pair as an example, string.Format(SnapshotNameFormat, 7) gives "snapshot-7" under the present lines, and it gives "snapshot-7" under the new ones too. The difference appears when someone touches the prefix. Suppose a maintainer sets SnapshotNamePrefix to "snap-" and overlooks the format. Today the built name is still "snapshot-7", and a StartsWith check against "snap-" returns false with no compile error. With the composed format, the built name becomes "snap-7" and the check returns true.

For a suffix, take the name "vol". The individual bitmap format yields "vol-bmpi" today and yields the same afterwards, because "{0}" + "-bmpi" is the string already there. The new part is that a caller can ask whether a name ends with IndividualBitmapFileNameSuffix instead of writing "-bmpi" again. That matters a little more than usual here, since the individual and cumulative endings differ only in their last letter and a slip between them would be easy to miss in review.

The separators need some care. The transaction prefixes, "unpstdtxn" and "unpstdaddtnltxn", do not include the underscore that follows them in the file names, and their names say they are partition key prefixes. Folding the underscore in would change public values and probably partition keys as well, so it stays in the format's own tail, "_{0}_{1}". For data files I put the first dash inside the new prefix, matching how "snapshot-" is treated, and leave the dash between the two arguments in the format.

These names probably identify files and containers that already exist in storage, so no value may move by even one character. That is also why I keep the abbreviated spellings exactly as they stand. The header comment needs rewriting, because its instruction to change two constants together no longer holds. In its place I want a different warning: a single change to a prefix or suffix now reaches every name built from it, and names stored earlier would then no longer be recognised. Composition makes such a change consistent, not safe for old data.

One limit remains. A prefix or suffix is now part of a composite format string, so a literal brace in it would have to be doubled for the format and would then be wrong for a plain comparison. None of the fixed text contains a brace, and I see no reason for a file name part to gain one, so I do not build anything around that case.

For callers the effect should be purely additive. Constant values are copied into an assembly when it is compiled, so one built earlier keeps the values it has, and one rebuilt later receives identical strings. The storage and transfer service contracts take MaxReceivedMessageSize from this class, and the naming work does not involve that constant. The six new public names need to be free in the class, and each follows the pattern of the existing ones: the format's name with Prefix or Suffix in place of Format.

A test should pin the literal value of every format, written out in full and not rebuilt from the constants, since a test composed the same way would agree with any mistake. Beyond that, I would format one sample per entry and assert that the result starts or ends with the matching constant: 'a' and 'b' giving "unpstdaddtnltxn_a_b", 'x' and 'y' giving "wmnt-x-y", and "vol" giving "vol-errbmp". I would also check that "bmpifs3" does not start with "ifs", so that a segment's bitmap is never taken for the segment itself.

@@ -1,8 +1,10 @@
 /*
  * Holds shared limits, default ports, naming formats and fixed client identifiers for the storage
- * and NAS services. The name formats are composite format strings. Where a prefix constant sits
- * beside a format, the prefix matches the literal start of that format, so the two must change
- * together, or names built with the format will stop matching prefix checks.
+ * and NAS services. The name formats are composite format strings. The fixed text that starts or
+ * ends a name is held in a prefix or suffix constant, and the format is composed from it at
+ * compile time, so names built with a format always match checks made with that constant. Changing
+ * a prefix or suffix therefore changes every name built from it, and names stored earlier will no
+ * longer be recognised.
  */
 using System;
 
@@ -56,41 +58,80 @@
         public const UInt32 MaxPhysicalMemoryToAllocatePercent = 40;
 
         /// <summary>
-        /// The prefix and the format must stay in step: string.Format(SnapshotNameFormat, 7) gives
-        /// 'snapshot-7', which starts with SnapshotNamePrefix.
+        /// The start of every snapshot name.
         /// </summary>
         public const String SnapshotNamePrefix = "snapshot-";
-        public const String SnapshotNameFormat = "snapshot-{0}";
+        /// <summary>
+        /// Composed from the prefix: string.Format(SnapshotNameFormat, 7) gives 'snapshot-7'.
+        /// </summary>
+        public const String SnapshotNameFormat = SnapshotNamePrefix + "{0}";
         public const String ParentIndexFileSegmentsContainerMetadataKey = "parentsifc";
         public const String IndexFileSegmentsContainerNameSuffix = "-indx-sgmnts";
         /// <summary>
         /// This format is '{0}' followed by the suffix above, so the name 'vol' yields
         /// 'vol-indx-sgmnts'.
         /// </summary>
-        public const String IndexFileSegmentsContainerNameFormat = "{0}-indx-sgmnts";
+        public const String IndexFileSegmentsContainerNameFormat = "{0}" + IndexFileSegmentsContainerNameSuffix;
         public const String IndexFileSegmentFileNamePrefix = "ifs";
         public const String IndexFileSegmentBitmapFileNamePrefix = "bmpifs";
-        public const String IndexFileSegmentFileNameFormat = "ifs{0}";
-        public const String IndexFileSegmentBitmapNameFormat = "bmpifs{0}";
+        /// <summary>
+        /// Composed from the segment file prefix: 3 gives 'ifs3'.
+        /// </summary>
+        public const String IndexFileSegmentFileNameFormat = IndexFileSegmentFileNamePrefix + "{0}";
+        /// <summary>
+        /// Composed from the bitmap prefix: 3 gives 'bmpifs3', which does not start with the
+        /// segment file prefix.
+        /// </summary>
+        public const String IndexFileSegmentBitmapNameFormat = IndexFileSegmentBitmapFileNamePrefix + "{0}";
         public const String UnpersistedEntriesTransactionPartitionKeyPrefix = "unpstdtxn";
         public const String UnpersistedEntriesTransactionAdditionalPartitionKeyPrefix = "unpstdaddtnltxn";
         /// <summary>
         /// Takes two arguments: 'a' and 'b' give 'unpstdtxn_a_b', which starts with the partition
         /// key prefix.
         /// </summary>
-        public const String UnpersistedEntriesTransactionFileNameFormat = "unpstdtxn_{0}_{1}";
-        public const String UnpersistedEntriesTransactionAdditionalFileNameFormat = "unpstdaddtnltxn_{0}_{1}";
-        public const String IndividualBitmapFileNameFormat = "{0}-bmpi";
-        public const String CumulativeBitmapFileNameFormat = "{0}-bmpc";
-        public const String CorruptedRecordsBitmapFileNameFormat = "{0}-errbmp";
-        public const String SnapshotStatsFileNameFormat = "{0}-stats";
+        public const String UnpersistedEntriesTransactionFileNameFormat =
+            UnpersistedEntriesTransactionPartitionKeyPrefix + "_{0}_{1}";
         /// <summary>
-        /// Takes two arguments: 'x' and 'y' give 'wmnt-x-y'.
+        /// Takes two arguments: 'a' and 'b' give 'unpstdaddtnltxn_a_b', which starts with the
+        /// additional partition key prefix.
         /// </summary>
-        public const String DataFileNameFormat = "wmnt-{0}-{1}";
-        public const String DataFileContainerNameFormat = "{0}-wrtbldf";
+        public const String UnpersistedEntriesTransactionAdditionalFileNameFormat =
+            UnpersistedEntriesTransactionAdditionalPartitionKeyPrefix + "_{0}_{1}";
+        /// <summary>
+        /// The end of every individual bitmap file name: 'vol' gives 'vol-bmpi'.
+        /// </summary>
+        public const String IndividualBitmapFileNameSuffix = "-bmpi";
+        public const String IndividualBitmapFileNameFormat = "{0}" + IndividualBitmapFileNameSuffix;
+        /// <summary>
+        /// The end of every cumulative bitmap file name: 'vol' gives 'vol-bmpc'.
+        /// </summary>
+        public const String CumulativeBitmapFileNameSuffix = "-bmpc";
+        public const String CumulativeBitmapFileNameFormat = "{0}" + CumulativeBitmapFileNameSuffix;
+        /// <summary>
+        /// The end of every corrupted records bitmap file name: 'vol' gives 'vol-errbmp'.
+        /// </summary>
+        public const String CorruptedRecordsBitmapFileNameSuffix = "-errbmp";
+        public const String CorruptedRecordsBitmapFileNameFormat = "{0}" + CorruptedRecordsBitmapFileNameSuffix;
+        /// <summary>
+        /// The end of every snapshot stats file name: 'vol' gives 'vol-stats'.
+        /// </summary>
+        public const String SnapshotStatsFileNameSuffix = "-stats";
+        public const String SnapshotStatsFileNameFormat = "{0}" + SnapshotStatsFileNameSuffix;
+        /// <summary>
+        /// The start of every data file name.
+        /// </summary>
+        public const String DataFileNamePrefix = "wmnt-";
+        /// <summary>
+        /// Takes two arguments: 'x' and 'y' give 'wmnt-x-y', which starts with DataFileNamePrefix.
+        /// </summary>
+        public const String DataFileNameFormat = DataFileNamePrefix + "{0}-{1}";
+        /// <summary>
+        /// The end of every data file container name: 'vol' gives 'vol-wrtbldf'.
+        /// </summary>
+        public const String DataFileContainerNameSuffix = "-wrtbldf";
+        public const String DataFileContainerNameFormat = "{0}" + DataFileContainerNameSuffix;
         public const String DataFileSegmentFileNamePrefix = "dfs";
-        public const String DataFileSegmentFileNameFormat = "dfs{0}";
+        public const String DataFileSegmentFileNameFormat = DataFileSegmentFileNamePrefix + "{0}";
         public const String DataFileSegmentContainerMetadataKey = "datafile";
 
         /// <summary>
